The factory that builds the product tree loaders accepts any product type in any of its three create methods. If the custom app type is passed when asking for a WinGet loader, the caller gets a loader that looks fine but carries a product type from another list, and nothing points at the mistake.

Asking for a loader with a product type known to belong to one of the other two kinds should fail at once with an ArgumentException that names the type and both kinds. Correct pairings, and product types not tied to a kind, must keep working as they do today.

The factory offers three create methods, one for each kind of product list, and each takes a ProductType plus an optional tenant callback. The method name already says which kind of loader is wanted, and the product type says it a second time, because members such as IntuneCustomApp and IntuneWinGetApp are specific to one kind. The two statements can disagree, and at present nothing compares them. The methods for custom and WinGet products go straight to a constructor call with productType handed over exactly as it came in.

A concrete case is CreateWinGetProductsLoader(ProductType.IntuneCustomApp, callback). Under the present lines that returns a WingetProductsDataLoader holding IntuneCustomApp, with no complaint. What happens next depends on the loader, but since it also receives the product selections client, it probably reads and stores selections under the type it was given. The WinGet list would then work on the custom products' selections. That is hard to trace back, because the object was built successfully and the wrong value sits in an argument somewhere else.

The slip is an easy one to make. The three methods share the same parameter list and the same return type, so the compiler cannot tell a swapped pair from a correct one. The view models call them in groups of three with product type names that differ by a single word, which is just where a copied line keeps the wrong member. The factory is the one place that knows both the kind of loader being built and the product type, so the check belongs here and not in every tab.

I want the factory to know which kind each product type belongs to and to compare that with the kind the method builds. A small private enum, ProductSource, names the three kinds. FindSource maps a product type to one of them, and EnsureSource throws when the mapped kind differs from the expected one. Each create method makes one call to EnsureSource before constructing anything, so a bad pairing never produces a loader at all.

One alternative is a single create method that picks the loader from the product type, which would make the mismatch impossible. It would also oblige every caller to change, and it would force an answer for product types whose kind I am not sure of. Another is to test the member's name for the words Custom or WinGet. That is shorter, but it makes behaviour depend on spelling, and renaming an enum member would quietly switch the check off. An explicit switch is longer, yet a rename or removal shows up as a compile error.

The delicate decision is what to do with a product type the switch does not list. A strict list of allowed types would reject those, and that could break a legitimate pairing that I have not accounted for. FindSource therefore returns null for them and EnsureSource lets null through, so they get a loader just as they do now. The cost is that a new product type goes unchecked until someone adds it to the switch. I accept that, because the aim is to stop pairings known to be wrong, not to close the set of types, and the comment on the helper says so.

The pairings in use all stay valid. The tabs ask for the public catalog with ConfigMgrApp, IntuneApp, IntuneUpdate and WsusUpdate, for custom products with ConfigMgrCustomApp, IntuneCustomApp and IntuneCustomUpdate, and for WinGet with ConfigMgrWinGetApp, IntuneWinGetApp and IntuneWinGetUpdate. Those ten members are exactly what the switch covers, each under the kind it is used with. CreateCustomProductsLoader(ProductType.IntuneCustomUpdate, callback), for example, maps to CustomProducts, matches the expected kind and proceeds to the same constructor call with the same arguments.

With the check in place, the earlier example maps IntuneCustomApp to CustomProducts while the WinGet method expects WinGet. It throws an ArgumentException whose parameter name is productType and whose text begins "Product type IntuneCustomApp belongs to CustomProducts, not to WinGet." I choose ArgumentException over ArgumentOutOfRangeException because the value is a perfectly good product type; it is only wrong for this method. Naming both kinds tells the reader whether to change the argument or the method.

The tenant callback stays out of this. It is optional, the WinGet comment describes a null one being passed straight through, and the ConfigMgr and WSUS tabs rely on leaving it out. Tying it to the product type would be a separate rule with its own risks. The signatures and return types also stay put, so callers compile unchanged. What they can notice is the new exception, so each create method documents it, and the opening comment of the file mentions the check.

A test should walk the ten listed types through all three methods: the matching method returns a loader of the expected class, and the other two throw ArgumentException with productType as the parameter name. One more case should pin the lenient side, by casting an integer outside the enum to ProductType and confirming that the factory itself does not reject it. That case needs checking against the loader constructors, which may have opinions of their own about the value.

@@ -4,7 +4,8 @@
  * every dependency once. Each Create method then returns a new loader instance that receives the
  * subset of those dependencies it needs. Because every call produces a fresh object, per-loader
  * state such as a connection flag, status text or cached repository is not shared between the
- * loaders returned here.
+ * loaders returned here. A product type known to belong to another kind of loader is rejected
+ * before anything is built.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.Factories;
@@ -34,6 +35,16 @@
         private readonly ILoggerFactory _loggerFactory;
 
         /// <summary>
+        /// The kinds of product list, one for each loader this factory builds.
+        /// </summary>
+        private enum ProductSource
+        {
+            PublicCatalog,
+            CustomProducts,
+            WinGet
+        }
+
+        /// <summary>
         /// Rejects any null dependency up front with ArgumentNullException, so the Create methods
         /// never hand a null service to a loader's constructor.
         /// </summary>
@@ -60,8 +71,11 @@
         /// <summary>
         /// Creates a data loader for public catalog (CSV-based) products.
         /// </summary>
+        /// <exception cref="ArgumentException">The product type belongs to custom or WinGet products.</exception>
         public IProductTreeDataLoader CreatePublicCatalogLoader(ProductType productType, Func<Guid?> getTenantId = null)
         {
+            EnsureSource(productType, ProductSource.PublicCatalog);
+
             // Only this loader and the custom products loader receive the package repository. The
             // argument order differs from one loader constructor to the next, so keep each call
             // matched to its constructor when adding a dependency.
@@ -71,8 +85,11 @@
         /// <summary>
         /// Creates a data loader for custom Intune products.
         /// </summary>
+        /// <exception cref="ArgumentException">The product type belongs to public catalog or WinGet products.</exception>
         public IProductTreeDataLoader CreateCustomProductsLoader(ProductType productType, Func<Guid?> getTenantId = null)
         {
+            EnsureSource(productType, ProductSource.CustomProducts);
+
             // Shares the supported-products client with the WinGet loader, and getTenantId is
             // forwarded unchanged, including when it is null.
             return new CustomProductsDataLoader(_customSupportedProductsClient, _cloudConnectionApiClient, _productSelectionsClient, _coreSettingsService, _featureManagerService, _productMatchingService, _packageRepository, _loggerFactory, productType, getTenantId);
@@ -81,12 +98,50 @@
         /// <summary>
         /// Creates a data loader for external apps (WinGet) products.
         /// </summary>
+        /// <exception cref="ArgumentException">The product type belongs to public catalog or custom products.</exception>
         public IProductTreeDataLoader CreateWinGetProductsLoader(ProductType productType, Func<Guid?> getTenantId = null)
         {
+            EnsureSource(productType, ProductSource.WinGet);
+
             // Gets no package repository. A null getTenantId is passed straight through, and the
             // WinGet loader replaces it with a callback returning null, which turns off per-tenant
             // selections.
             return new WingetProductsDataLoader(_customSupportedProductsClient, _cloudConnectionApiClient, _productSelectionsClient, _coreSettingsService, _featureManagerService, _productMatchingService, _loggerFactory, productType, getTenantId);
         }
+
+        /// <summary>
+        /// Throws when the product type is known to belong to a different kind of loader. Types that
+        /// FindSource does not list are let through.
+        /// </summary>
+        private static void EnsureSource(ProductType productType, ProductSource expected)
+        {
+            ProductSource? actual = FindSource(productType);
+            if (actual.HasValue && actual.Value != expected)
+            {
+                throw new ArgumentException($"Product type {productType} belongs to {actual.Value}, not to {expected}.", nameof(productType));
+            }
+        }
+
+        private static ProductSource? FindSource(ProductType productType)
+        {
+            switch (productType)
+            {
+                case ProductType.ConfigMgrApp:
+                case ProductType.IntuneApp:
+                case ProductType.IntuneUpdate:
+                case ProductType.WsusUpdate:
+                    return ProductSource.PublicCatalog;
+                case ProductType.ConfigMgrCustomApp:
+                case ProductType.IntuneCustomApp:
+                case ProductType.IntuneCustomUpdate:
+                    return ProductSource.CustomProducts;
+                case ProductType.ConfigMgrWinGetApp:
+                case ProductType.IntuneWinGetApp:
+                case ProductType.IntuneWinGetUpdate:
+                    return ProductSource.WinGet;
+                default:
+                    return null;
+            }
+        }
     }
 }
